The institution form lets a user create or change the organisation address through a link, but that link offers no way to take the address off again. Someone who attached the wrong address can only overwrite it with another one. Please give the form an explicit "Очистить" action for the address. It should be offered only while an address is set and should ask for confirmation, with "no" as the default answer. Once confirmed, the institution has no address, the form counts as changed, and the create/change link reads "Создать" again. Creating and changing an address must work as before.

The address link on this form knows two states. ChangeButtonText sets its text to "Изменить" when OrgAddress is not null and to "Создать" when it is null. The click handler merges a clone back into the bound object, but only when the address form returns a PATIENT_ADDRESS. So every successful path through the link ends with an address attached, and none of them ends with OrgAddress being null.

That is the gap. A user who attached an address by mistake can correct it, but the link cannot undo the attachment. Emptying the address combo box may also drop the reference, and that still has to be checked in the control. Even if it does, it is a side effect of a search field and not an action that the form announces, so I want a visible action with its own confirmation.

I add a second LinkLabel, ClearOrgAddressLinkLabel, with the text "Очистить". I prefer this to a third state on the existing link, because with an address set the user needs both actions at once: change it or clear it. One label could offer both only through a menu or a second link area, and the existing text and click behaviour should stay as they are.

Visibility belongs in ChangeButtonText. The header comment says that RefreshData and the combo box's edit and text events all go through that method, so it already runs whenever the address may have changed. I compute hasAddress once there and use it for both the text of the old link and the Visible property of the new one. The two links then cannot disagree about whether an address exists.

Take an institution whose OrgAddress is set. Today ChangeButtonText gives the text "Изменить", and that is the only link. With the change, the text is still "Изменить" and the "Очистить" link becomes visible beside it. If the user clicks "Очистить" and answers yes, OrgAddress becomes null, the refresh runs ChangeButtonText again, the text turns to "Создать" and the clear link disappears.

Now take an institution whose OrgAddress is null from the start. Today the text is "Создать", and it remains "Создать" afterwards. The clear link is created with Visible set to false, and ChangeButtonText keeps it false because hasAddress is false. A user without an address therefore sees the same single link as before.

The change path works on a clone because the address form can be cancelled after the user has already altered something. Clearing has no such intermediate state: the only question is yes or no, and it is answered before anything is touched. I therefore set OrgAddress to null directly on the bound object. Going through a clone and MergeFrom would also depend on whether an overwriting merge carries a null reference across, which I would have to verify first.

The confirmation is a standard MessageBox with Yes and No, and the second button is the default. Pressing Enter by reflex then leaves the address alone. I compare the result with DialogResult.Yes, so closing the question in any other way also counts as a refusal. In that case the handler returns before the assignment, so OrgAddress is not touched and the handler does not mark the form as changed.

I considered quoting the address in the question, since that would help the user see what is about to go. The obvious source is the text of the combo box, but that box is also where the user types a search. Half-typed search text could then be presented as the current address, which is worse than not quoting it. The fixed question about the organisation address is accurate in every case.

After either action the form has to do the same two things in the same order: SetDirty, then RefreshData. Today those calls sit at the end of the change handler. I move them into a small private method, ShowChangedAddress, and call it from both handlers. The change path still marks the form and refreshes it only after the merge, so its sequence does not alter.

The designer part needs the usual pieces: a field, the construction, a property block and a Controls.Add call. The new label gets TabIndex 69, directly after the 68 of the existing link. Its font is Tahoma 9 regular, which is the font that ChangeButtonText gives the existing link at run time, so the two look alike and I need no further font assignment for it. I place it at 421, 350, and its fit with the neighbouring controls should be looked at once in the designer.

The header comment must follow. It speaks of "the link label" as if there were one, and it says that the organisation address is never edited in place. With two links, the first phrase becomes ambiguous, and the second needs the clearing path explained next to it. I reword it to tell the create/change link from the clear link and to state when each one applies.

Nothing changes for code that opens the form. CDADocumentClientModule creates it with the parameterless constructor, and that call needs no new argument or setting. One open point is a form shown for reading only: the existing link has no read-only check in its click handler's tail or in ChangeButtonText, and I do not introduce a different rule for the new link. Whether the base form restricts such controls itself still has to be checked.

A test should pin down four things. With an address set, the clear link is visible and the other link reads "Изменить"; with none, the clear link is hidden and the other reads "Создать". Answering no leaves OrgAddress at the same object and does not mark the form. Answering yes leaves OrgAddress null and marks the form as changed. Finally, creating an address after clearing one should bring the clear link back, because the merge is followed by the same refresh.

@@ -1,10 +1,13 @@
 /*
  * Shows and edits one INFORMATION_EDUCATIONAL_INSTITUTION object on a data-bound form.
  * CustomInitControls gives each editor a path on the entity and connects it to the form. The
- * organisation address is never edited in place: the link label works on a clone, opens a form for
- * the clone's OrgAddress and merges the clone back only when that form returns a PATIENT_ADDRESS.
+ * organisation address is never edited in place: the create/change link works on a clone, opens a
+ * form for the clone's OrgAddress and merges the clone back only when that form returns a
+ * PATIENT_ADDRESS. The clear link asks for confirmation and then sets OrgAddress of the bound
+ * object to null.
  * RefreshData and the address combo box's edit and text events all go through ChangeButtonText, so
- * the link label reads "Изменить" when OrgAddress is set and "Создать" when it is null.
+ * the create/change link reads "Изменить" when OrgAddress is set and "Создать" when it is null, and
+ * the clear link is visible only when OrgAddress is set.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,7 @@
 		private System.Windows.Forms.Label OrgAddressLabel;
 		private System.Windows.Forms.Label EhrRus41LJ7SI8E3Label;
 		private System.Windows.Forms.LinkLabel UpdateKLADRAddrLinkLabel;
+		private System.Windows.Forms.LinkLabel ClearOrgAddressLinkLabel;
 		private PriteTra.UI.DbcFullTextSearchComboBox FullADDRDbcFullTextSearchComboBox;
 
 		#region Свойства объектного уровня
@@ -108,14 +112,18 @@
 
 		/// <summary>
 		/// Метод позволяет сменить надпись на кнопке ссылки в полном адресе
+		/// и показывает ссылку очистки только при заполненном адресе
 		/// </summary>
 		private void ChangeButtonText()
 		{
+			bool hasAddress = (InformationEducationalInstitution.OrgAddress != null);
 			// For example, a null OrgAddress gives "Создать" and any address gives "Изменить". The
 			// font is set to Tahoma 9 regular, which replaces the designer's 9.75 bold after the
 			// first call.
-			this.UpdateKLADRAddrLinkLabel.Text = (InformationEducationalInstitution.OrgAddress != null) ? "Изменить" : "Создать";
+			this.UpdateKLADRAddrLinkLabel.Text = hasAddress ? "Изменить" : "Создать";
 			this.UpdateKLADRAddrLinkLabel.Font = new Font("Tahoma", 9);
+			// Without an address there is nothing to clear, so the second link is hidden.
+			this.ClearOrgAddressLinkLabel.Visible = hasAddress;
 		}
 
 		/// <summary>
@@ -147,11 +155,53 @@
 				// Если согласились, то сохраняем изменения
                 this.InformationEducationalInstitution.MergeFrom(СloneInformationEducationalInstitution, PriteTra.Common.MergeOverwriteMode.Overwrite);
 				// Reached only after the merge has overwritten the bound object from the clone.
-				// The form is marked changed, then refreshed so the label and controls show the
-				// new address. Any other result from the address form drops the clone.
-				this.SetDirty();
-				this.RefreshData();
+				// Any other result from the address form drops the clone.
+				this.ShowChangedAddress();
 			}
+		}
+
+		/// <summary>
+		/// Метод убирает текущий адрес организации после подтверждения пользователя
+		/// </summary>
+		private void ClearOrgAddressLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// A refusal leaves the bound object and the state of the form untouched.
+			if (!this.ConfirmClearOrgAddress())
+			{
+				return;
+			}
+			// No clone is needed here: the only question has been answered before the bound object
+			// is changed.
+			this.InformationEducationalInstitution.OrgAddress = null;
+			this.ShowChangedAddress();
+		}
+
+		/// <summary>
+		/// Метод спрашивает пользователя, действительно ли нужно убрать адрес
+		/// </summary>
+		/// <returns>true, если пользователь ответил "Да"</returns>
+		private bool ConfirmClearOrgAddress()
+		{
+			// The address is not quoted, because the combo box may hold unfinished search text.
+			// "No" is the default button, so Enter alone keeps the address.
+			return System.Windows.Forms.MessageBox.Show(
+				this,
+				"Убрать адрес организации?",
+				"Адрес организации",
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Метод отмечает форму измененной и обновляет ее после смены или очистки адреса
+		/// </summary>
+		private void ShowChangedAddress()
+		{
+			// The form is marked changed, then refreshed so the links and controls show the
+			// current address.
+			this.SetDirty();
+			this.RefreshData();
 		}
 		#endregion // Обработка событий на форме
 
@@ -190,6 +240,7 @@
 			this.EhrRusJ5PHS5F9RAVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
 			this.EhrRus41LJ7SI8E3VCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
 			this.UpdateKLADRAddrLinkLabel = new System.Windows.Forms.LinkLabel();
+			this.ClearOrgAddressLinkLabel = new System.Windows.Forms.LinkLabel();
 			this.FullADDRDbcFullTextSearchComboBox = new PriteTra.UI.DbcFullTextSearchComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
@@ -333,6 +384,23 @@
 			this.UpdateKLADRAddrLinkLabel.TabStop = true;
 			this.UpdateKLADRAddrLinkLabel.Text = "Создать";
 			this.UpdateKLADRAddrLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.UpdateKLADRAddrLinkLabel_LinkClicked);
+			// 
+			// ClearOrgAddressLinkLabel
+			// 
+			this.ClearOrgAddressLinkLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.ClearOrgAddressLinkLabel.AutoSize = true;
+			this.ClearOrgAddressLinkLabel.BackColor = System.Drawing.Color.Transparent;
+			this.ClearOrgAddressLinkLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.ClearOrgAddressLinkLabel.LinkColor = System.Drawing.Color.Black;
+			this.ClearOrgAddressLinkLabel.Location = new System.Drawing.Point(421, 350);
+			this.ClearOrgAddressLinkLabel.Name = "ClearOrgAddressLinkLabel";
+			this.ClearOrgAddressLinkLabel.Size = new System.Drawing.Size(61, 14);
+			this.ClearOrgAddressLinkLabel.TabIndex = 69;
+			this.ClearOrgAddressLinkLabel.TabStop = true;
+			this.ClearOrgAddressLinkLabel.Text = "Очистить";
+			this.ClearOrgAddressLinkLabel.Visible = false;
+			this.ClearOrgAddressLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ClearOrgAddressLinkLabel_LinkClicked);
 			// 
 			// FullADDRDbcFullTextSearchComboBox
 			// 
@@ -358,6 +426,7 @@
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
+			this.Controls.Add(this.ClearOrgAddressLinkLabel);
 			this.Controls.Add(this.UpdateKLADRAddrLinkLabel);
 			this.Controls.Add(this.FullADDRDbcFullTextSearchComboBox);
 			this.Controls.Add(this.CompanyUniqueIdLabel);
